Clean up how SMHistory builds its insert statement. Insert keeps twenty column names and twenty values in one very long string expression, matched only by position, so adding, moving or checking a column means counting through both halves. The quote marks around text values are repeated by hand, and the table name is spelled out separately for the row step and the file step. LastIncomingMsgId is also declared apart from the other columns, in a longer form. Make each column and its value readable together and remove the repetition. The SQL sent, the file step and the public members must stay as they are.

Insert does its main work in a single expression. The first half is a literal that lists twenty column names, and the second half concatenates twenty values. Nothing links a name to its value except its position, and the comment above the statement says so. To learn which value goes into accessHash, I have to count to the fourteenth name and then to the fourteenth value, past all the quote marks and plus signs.

That layout makes mistakes easy and hard to notice. sanadPK and fpCode are neighbours and both are long, so swapping them in one half only would still give a valid statement that stores each number in the wrong column. The same holds for neighbouring text columns such as status and error. The compiler cannot help, because it only sees strings being joined.

The second repetition is the quoting. Every text value needs an opening quote, a call to EscapeQuotes and a closing quote, and the two quotes live in the surrounding literals rather than in the helper. A literal such as the one between ip and token therefore closes one value, adds the comma and opens the next. Whether a value is text or a number can only be read from the punctuation on both sides of it.

There are two smaller leftovers of the same sort. The name SMHistory appears in the insert text, in the call to maxNumber and in the call to PublicUpdateCMDImage, although all three must mean the same table. LastIncomingMsgId is a column like the others, but it has a hand-written backing field whose accessors only get and set it, and it sits away from the region that holds the other columns.

I want one place where a column name and its value stand side by side. A local array of two-element string arrays does this: each line holds the name first and the finished SQL value second. The column list and the value list are then both produced from that array with Array.ConvertAll and string.Join, so the two halves cannot differ in length or order. A new column becomes one new line.

I considered a Dictionary keyed by column name, but its enumeration order is not something I want a statement to rest on. Two parallel lists filled by a helper would also work, but they need more code at each call. Reading the properties by reflection would be shorter still, yet it would pick up file, which is deliberately left for the second step, and it would tie the column list to whatever properties the class happens to have. An explicit array keeps the choice of columns visible.

For the quoting, I replace EscapeQuotes with TextLiteral, which returns the complete literal including both outer quotes. EscapeQuotes is private and its only uses are in the statement being rewritten, so no caller can depend on it. The null handling stays the same: a null value contributes nothing between the quotes, so the result is two single quotes, exactly as the concatenation gives today.

Take a record whose last four columns hold recieveTime "10:15", status "it's ok", error null and LastIncomingMsgId 7. The present expression ends its values with '10:15','it''s ok','',7 and a closing parenthesis. With the array, TextLiteral gives '10:15', then 'it''s ok', then '', and the number gives 7. Joined with commas and closed with the parenthesis, the text is the same. In the middle of the statement, sanadPK 12, fpCode 3, fileType "pdf" and busy 0 give 12,3,'pdf',0 both ways.

Two details need care if the statement is to stay identical. The present literal has a space between LastIncomingMsgId and the closing parenthesis of the column list. It has no meaning in SQL, but I keep it so that old and new text can be compared character by character. The numbers are now converted by an explicit ToString(), which is the same conversion that string concatenation applies to a long, so negative values come out as they do now.

The table name becomes a private constant used by all three places. Its value must not change, since other code in the program deletes rows from SMHistory by pk. The file step otherwise keeps its logic: it still runs only when file is not null, still takes the maxNumber result minus one as the row number, and still passes the same arguments in the same order. I leave that calculation alone, because changing how the row is found would change behaviour rather than tidy it.

LastIncomingMsgId moves to the end of the region as an auto-property, directly after error. Its name, type and public accessors are unchanged, so code that reads or assigns it compiles as before. The comment about the backing field goes with the field, and a short one on the property keeps the useful part, namely that Reset zeroes it and Insert writes it as the last column. The only new import is System, which Array needs.

A test should pin down the exact statement text for a record in which all twenty values are different, so that any swapped pair shows up. It should include a text value with a single quote and one that is null. Because Insert creates its own MainAction, such a check probably has to read the stored row back from a test database, unless the string passed to PublicIUDThread can be captured. A second case with file set should confirm that the bytes still reach the SMHistory row, and a third with file null should confirm that only the row of fields is written.

@@ -7,10 +7,17 @@
  * Class1.maxNumber and writes the bytes to that row separately. Reset clears every field,
  * including LastIncomingMsgId, and sets file to null, so a reused object skips the file step.
  */
+using System;
+
 namespace Public.DBManagement.MainDB
 {
     public class SMHistory
     {
+        /// <summary>
+        /// The table both steps of Insert write to: first the row of fields, then the file bytes.
+        /// </summary>
+        private const string TableName = "SMHistory";
+
         #region Table
         public string ip { get; set; }
         public string token { get; set; }
@@ -37,6 +44,11 @@
         public string status { get; set; }
 
         public string error { get; set; }
+
+        /// <summary>
+        /// Reset zeroes it and Insert writes it as the last column.
+        /// </summary>
+        public long LastIncomingMsgId { get; set; }
         #endregion
         public void Validate()
         {
@@ -65,39 +77,55 @@
             this.error = "";
             this.LastIncomingMsgId = 0;
         }
-        /// <summary>
-        /// Backing field for LastIncomingMsgId, which Reset zeroes and Insert writes as the last
-        /// column.
-        /// </summary>
-        long _LastIncomingMsgId;
-        public long LastIncomingMsgId
-        {
-            get { return _LastIncomingMsgId; }
-            set { _LastIncomingMsgId = value; }
-        }
         public void Insert(string ConnectionString)
         {
             MainAction ac = new MainAction();
-            // Twenty columns, each paired by position with its value. Text goes through
-            // EscapeQuotes, so a null field becomes empty text between the quotes.
-            ac.PublicIUDThread("insert into SMHistory(ip,token,messageText,sanadType,smType,sanadPK,fpCode,fileType,busy,contactUserName,sent,ersalDate,userID,accessHash,messageID,phoneNumber,recieveTime,status,error,LastIncomingMsgId ) values('" + EscapeQuotes(this.ip) + "','" + EscapeQuotes(this.token) + "','" + EscapeQuotes(this.messageText) + "','" + EscapeQuotes(this.sanadType) + "','" + EscapeQuotes(this.smType) + "'," + this.sanadPK + "," + this.fpCode + ",'" + EscapeQuotes(this.fileType) + "'," + this.busy + ",'" + EscapeQuotes(this.contactUserName) + "'," + this.sent + ",'" + EscapeQuotes(this.ersalDate) + "'," + this.userID + "," + this.accessHash + "," + this.messageID + ",'" + EscapeQuotes(this.phoneNumber) + "','" + EscapeQuotes(this.recieveTime) + "','" + EscapeQuotes(this.status) + "','" + EscapeQuotes(this.error) + "'," + this.LastIncomingMsgId + ")", ConnectionString);
+            // Each line holds a column name and the SQL value written to it, in statement order.
+            // Text goes through TextLiteral, so a null field becomes empty text.
+            string[][] fields =
+            {
+                new[] { "ip", TextLiteral(this.ip) },
+                new[] { "token", TextLiteral(this.token) },
+                new[] { "messageText", TextLiteral(this.messageText) },
+                new[] { "sanadType", TextLiteral(this.sanadType) },
+                new[] { "smType", TextLiteral(this.smType) },
+                new[] { "sanadPK", this.sanadPK.ToString() },
+                new[] { "fpCode", this.fpCode.ToString() },
+                new[] { "fileType", TextLiteral(this.fileType) },
+                new[] { "busy", this.busy.ToString() },
+                new[] { "contactUserName", TextLiteral(this.contactUserName) },
+                new[] { "sent", this.sent.ToString() },
+                new[] { "ersalDate", TextLiteral(this.ersalDate) },
+                new[] { "userID", this.userID.ToString() },
+                new[] { "accessHash", this.accessHash.ToString() },
+                new[] { "messageID", this.messageID.ToString() },
+                new[] { "phoneNumber", TextLiteral(this.phoneNumber) },
+                new[] { "recieveTime", TextLiteral(this.recieveTime) },
+                new[] { "status", TextLiteral(this.status) },
+                new[] { "error", TextLiteral(this.error) },
+                new[] { "LastIncomingMsgId", this.LastIncomingMsgId.ToString() }
+            };
+            string columns = string.Join(",", Array.ConvertAll(fields, f => f[0]));
+            string values = string.Join(",", Array.ConvertAll(fields, f => f[1]));
+            ac.PublicIUDThread("insert into " + TableName + "(" + columns + " ) values(" + values + ")", ConnectionString);
             if (file != null)
             {
                 Class1 cc = new Class1();
                 // The target row number is the value Class1.maxNumber returns for the pk column of
                 // SMHistory under this fpCode, minus one, read through PublicVars.publicConString.
-                long number = cc.maxNumber("pk", "SMHistory", fpCode, PublicVars.publicConString) - 1;
+                long number = cc.maxNumber("pk", TableName, fpCode, PublicVars.publicConString) - 1;
                 // Writes the byte array into the file column of the row with that number.
-                MainAction.PublicUpdateCMDImage("SMHistory", "file", number, this.file);
+                MainAction.PublicUpdateCMDImage(TableName, "file", number, this.file);
             }
         }
 
         /// <summary>
-        /// Keeps null as null and doubles single quotes in any other value.
+        /// Returns the value as a quoted SQL text literal with its single quotes doubled. Null
+        /// gives the literal for empty text.
         /// </summary>
-        private static string EscapeQuotes(string value)
+        private static string TextLiteral(string value)
         {
-            return value == null ? null : value.Replace("'", "''");
+            return "'" + (value == null ? null : value.Replace("'", "''")) + "'";
         }
 
 
